A file reference in package metadata can point to a file relative to the .mpf or to a document outside the package, and the ID of that document may sit in either of two properties. Nothing says which case applies, so every consumer has to guess. Matching a reference to a file or attachment is also left to plain string comparison, which misses the same path written with other slashes, other casing or dot segments. A reference should be able to state its external document, if any, and find the packaged file it leads to. Existing members and stored metadata must stay as they are.

FileReference carries two pieces of information about its target. ReferenceFilePath, by its own comment, holds either a path relative to the .mpf or the ID of an external dependent document. ExternalDocumentId, if provided, marks a dependent document that is not in the package. So an outside target can be recorded in two places, and a reader has to look at both before trusting the path as a path.

The class offers no help with that. It exposes plain properties and a ToString, and the comment in ToString points out that an unset ExternalDocumentId prints as an all-zero Guid, because a Guid cannot be null. Code that only tests ExternalDocumentId against the empty Guid treats a reference with the ID in ReferenceFilePath as an ordinary file that happens to be missing. That is a quiet mistake, and the rule that avoids it belongs next to the two properties.

The second half of the need is following a reference that does stay in the package. Attachment exposes its kind and its path, File exposes a list of attachments, and neither can answer whether a given path names it. The obvious comparison is string equality, which is too strict for paths that may have been written by different tools or typed by hand.

Take a reference with an empty ExternalDocumentId and ReferenceFilePath "./Drawings/Plan.dwg", and a file whose path is "Drawings\plan.dwg". Today the only thing to do with those two values is compare the strings, and they differ in the leading dot, the slash and one letter's case. With the new members the first becomes "Drawings\Plan.dwg", the second stays as it is, and the comparison ignores case, so FindTargetFile returns that file.

For the other case, take an empty ExternalDocumentId and ReferenceFilePath "6f9619ff-8b86-d011-b42d-00c04fc964ff". At present the properties just hand back those two values. TryGetExternalDocumentId starts from ExternalDocumentId, finds it empty, parses the path, and returns true with that Guid. FindTargetFile then returns null without looking at any file, since the target is elsewhere by definition.

I give ExternalDocumentId precedence over an ID in the path. Its comment is unconditional: if it is provided, the document is not in the package. When it is set, ReferenceFilePath may well hold an ordinary path left for information, and matching that against packaged files would contradict the comment. Guid.TryParse copes with null and with ordinary paths by returning false and leaving the output empty, so a single check against Guid.Empty at the end covers every combination, including a path made of an all-zero Guid.

One consequence needs accepting: a packaged file whose whole relative path happens to be a bare Guid, with no folder and no extension, is read as an external document. The property comment already makes that text mean an ID, so I follow it. A path such as "6f9619ff-8b86-d011-b42d-00c04fc964ff.pdf" does not parse as a Guid and is still treated as a file.

I consider putting a target-kind property on FileReference, filled by whoever builds the metadata. That adds a third value that can disagree with the two existing ones. It also matters that the class is marked Serializable: a new auto-property brings a new backing field, and that would alter what formatters write. Methods computed from the present properties add no state, so metadata already saved keeps its shape. For the same reason I prefer methods to read-only properties, which some serializers pick up as data.

Path comparison is needed by Attachment, File and FileReference alike, so it goes into one small internal helper rather than three copies. I don't use Path.GetFullPath there, because it resolves against the current directory of the process, which has nothing to do with a package, and because it touches rules that vary between platforms. The question here is purely whether two recorded texts mean the same place, and that can be settled on the text.

The helper splits on both slashes, drops empty and "." segments, and lets ".." cancel the segment before it. When there is nothing to cancel, ".." is kept, so "..\Plan.dwg" and "Plan.dwg" remain different. Leading separators are counted and put back, so "\Drawings\a.dwg" is not confused with "Drawings\a.dwg", nor a network path with a relative one. A drive letter gets no special care, so "C:\..\a" shrinks to "a"; these paths are meant to be relative, and I accept that oddity.

Blank paths match nothing, not even each other. Otherwise a reference without a path would latch on to the first file whose path was never filled in, which is worse than finding no target. Ignoring case means that two files differing only in casing can't be told apart, and the earlier one in the sequence wins. Windows treats such names as one file by default, so I take that as the sensible rule.

A reference may lead to an attachment rather than to the main file. FindTargetFile therefore prefers a file whose own path matches, and falls back to the first file that holds a matching attachment. The fallback is remembered during a single pass, so a direct match later in the sequence still wins. A caller that needs the attachment itself can ask the returned file through FindAttachment. That method walks Attachments directly; the setter is private, so outside code cannot swap the list for null.

The files are passed in by the caller, because a reference has no link to the package it belongs to. The match presumes that file and attachment paths are written against the same folder as ReferenceFilePath, which is probably so but still has to be checked where the metadata is produced; the parameter comments state the condition. Other code in the program calls File.Exists and File.Copy, most likely on the framework's class of that name, so I add only instance members with different names to File here.

Tests should pin the two ways of recording an external document, the precedence of ExternalDocumentId when a path is present too, and a reference with neither value, which gives false, an empty Guid and no target. For paths they should cover mixed slashes, casing, "." and "..", a rooted path against a relative one, and blank against blank. A last case should place an attachment match ahead of a direct match in the sequence and expect the direct one. The comments on the two properties also need a line each, so that a reader of either one learns how the two work together.

@@ -23,6 +23,16 @@
 		/// </summary>
 		[DataMember]
 		public AttachmentKind AttachmentKind { get; set; }
+
+		/// <summary>
+		/// Tells whether a path names this attachment, even if it is spelled differently.
+		/// </summary>
+		/// <param name="path">Path relative to the same folder as the attachment path.</param>
+		/// <returns>True if both paths mean the same place.</returns>
+		public bool HasPath(string path)
+		{
+			return PackagePathComparer.AreSame(AttachmentPath, path);
+		}
 	}
 
 	/// <summary>
@@ -67,6 +77,34 @@
 		/// </summary>
 		[DataMember]
 		public List<Attachment> Attachments { get; private set; }
+
+		/// <summary>
+		/// Tells whether a path names this file, even if it is spelled differently.
+		/// Attachments are not considered.
+		/// </summary>
+		/// <param name="path">Path relative to the same folder as the file path.</param>
+		/// <returns>True if both paths mean the same place.</returns>
+		public bool HasPath(string path)
+		{
+			return PackagePathComparer.AreSame(FilePath, path);
+		}
+
+		/// <summary>
+		/// Finds the attachment that a path names.
+		/// </summary>
+		/// <param name="path">Path relative to the same folder as the attachment paths.</param>
+		/// <returns>The first matching attachment, or null if there is none.</returns>
+		public Attachment FindAttachment(string path)
+		{
+			foreach (Attachment attachment in Attachments)
+			{
+				if (attachment.HasPath(path))
+				{
+					return attachment;
+				}
+			}
+			return null;
+		}
 	}
 
     /// <summary>
@@ -173,6 +211,7 @@
 
 	/// <summary>
 	/// References between documents in a package.
+	/// The target is either a file in the package or a document outside it.
 	/// </summary>
 	[Serializable]
 	public class FileReference
@@ -184,6 +223,7 @@
 
         /// <summary>
         /// Reference File path - can refer to a path relative to the .mpf, or to the ID of an external dependent document
+        /// (TryGetExternalDocumentId tells the two apart)
         /// </summary>
 		public string ReferenceFilePath { get; set; }
 
@@ -194,8 +234,56 @@
 
         /// <summary>
         /// Reference External Document Id - if provided, this is a reference to a dependent document not in the package
+        /// (if it is empty, the ID may still stand in ReferenceFilePath)
         /// </summary>
 		public Guid ExternalDocumentId { get; set; }
+
+		/// <summary>
+		/// Gets the ID of the document outside the package that the reference points to.
+		/// </summary>
+		/// <param name="documentId">The document ID, or an empty Guid if no external document is given.</param>
+		/// <returns>True if the reference points to a document outside the package.</returns>
+		public bool TryGetExternalDocumentId(out Guid documentId)
+		{
+			documentId = ExternalDocumentId;
+			if (documentId == Guid.Empty)
+			{
+				// Text that is not a Guid, such as an ordinary path, leaves documentId empty.
+				Guid.TryParse(ReferenceFilePath, out documentId);
+			}
+			return documentId != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Finds the file in the package that the reference points to, either directly or through
+		/// one of the attachments of the file.
+		/// </summary>
+		/// <param name="files">Files to search, with paths relative to the same folder as the reference.</param>
+		/// <returns>The file, or null if the target is external or not among the files.</returns>
+		public File FindTargetFile(IEnumerable<File> files)
+		{
+			Guid documentId;
+			if (TryGetExternalDocumentId(out documentId))
+			{
+				return null;
+			}
+
+			// A file that matches by its own path wins over one that only holds a matching
+			// attachment, whatever their order.
+			File attachmentOwner = null;
+			foreach (File file in files)
+			{
+				if (file.HasPath(ReferenceFilePath))
+				{
+					return file;
+				}
+				if (attachmentOwner == null && file.FindAttachment(ReferenceFilePath) != null)
+				{
+					attachmentOwner = file;
+				}
+			}
+			return attachmentOwner;
+		}
 
         /// <summary>
         /// Override for debug friendliness.
@@ -209,4 +297,45 @@
                     "ReferenceType", ReferenceType, "ExternalDocumentId", ExternalDocumentId);
         }
     }
+
+	/// <summary>
+	/// Compares paths recorded in a package by their text alone, without touching the disk.
+	/// </summary>
+	internal static class PackagePathComparer
+	{
+		private static readonly char[] Separators = { '\\', '/' };
+
+		/// <summary>
+		/// Tells whether two paths mean the same place. A blank path matches nothing.
+		/// </summary>
+		public static bool AreSame(string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+			{
+				return false;
+			}
+			return string.Equals(Normalize(first), Normalize(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string Normalize(string path)
+		{
+			// Leading separators are kept, because they set rooted and network paths apart from
+			// relative ones.
+			int rootLength = path.Length - path.TrimStart(Separators).Length;
+			List<string> segments = new List<string>();
+			foreach (string segment in path.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int last = segments.Count - 1;
+				if (segment == ".." && last >= 0 && segments[last] != "..")
+				{
+					segments.RemoveAt(last);
+				}
+				else if (segment != ".")
+				{
+					segments.Add(segment);
+				}
+			}
+			return new string('\\', rootLength) + string.Join("\\", segments);
+		}
+	}
 }
